When the SSH tunnel is chosen, the security settings can be half filled in, with no host, no user or an impossible port, and the model has no way to say so. A connection without an SSH host is not even recognised as tunnelled when read back. Callers should be able to ask what is wrong with the chosen protocol's settings and get a readable message. Reading and writing connections must not change.

The SSH settings are a plain set of properties: any value can be put in, and nothing on SshSettingsModel or SecuritySettingsModel tells a caller whether the result is usable. That matters most for the host, because the rule stated on CopyFrom is that an SSH host means an SSH tunnel. Someone who picks SSH and leaves the host blank therefore has a choice that cannot survive being stored and read again, and the model gives no hint of it. A missing user or a port outside the valid range is less confusing, but it surfaces only when a connection is attempted.

I want the model to answer one question: what, if anything, stops these settings from working. FindProblem on SshSettingsModel returns a sentence about the first problem, or null when there is none. SecuritySettingsModel gets a method of the same name that passes the question on only when Protocol is SSH. With None or SSL chosen, leftovers in the SSH fields are irrelevant and must not block anybody, so the answer is null. Callers can then ask the outer model without repeating the protocol test.

The alternative is to throw while the settings are being written to the builder. I reject that because the connection editor calls CopyTo itself, probably also while the user is still filling in the form, and an exception there would break a path that works today. A plain bool would be simpler still, but the caller would then have to work out which field is at fault. With a separate query nothing existing changes, and the editor can show the message at whatever moment suits it; hooking it up there is a step of its own.

Secrets need care. AllowSavingPassword and AllowSavingPassphrase exist because a password or passphrase may be deliberately left out of the connection, and the editor assigns a passphrase to the model separately, probably after prompting for it. Reporting an empty one as a problem would be wrong, so the check leaves both alone. The private key is needed only for some authentication types, so I leave it out too and say so in the comment. Host and user are tested for white space as well as emptiness, since a lone space is no more usable than nothing.

Take SSH with a blank host, port 22 and user "deploy". At present the model accepts this silently; with the new method the answer is "The SSH host is not specified." With host "gate", port 70000 and the same user, the answer names the range 1 to 65535, and with port 22 it is null. Tests should pin down those three cases, a missing user, the ports 0, 1, 65535 and 65536, an absent password giving null, and a blank host giving null from the outer model while Protocol is None or SSL. When several fields are wrong, the order is host, port, user, and one test should fix that as well.

@@ -31,6 +31,25 @@
 		public bool AllowSavingPassword { get; set; }
 
 		public bool AllowSavingPassphrase { get; set; }
+
+		/// <summary>
+		/// Describes the first setting that keeps the tunnel from being opened; null when there is none.
+		/// The password, passphrase and private key are not checked: which of them is needed depends on
+		/// the authentication type, and a secret that is not kept with the connection may be supplied later.
+		/// </summary>
+		public string FindProblem()
+		{
+			const int minPort = 1;
+			const int maxPort = 65535;
+
+			if (string.IsNullOrWhiteSpace(Host))
+				return "The SSH host is not specified.";
+			if (Port < minPort || Port > maxPort)
+				return $"The SSH port must be between {minPort} and {maxPort}.";
+			if (string.IsNullOrWhiteSpace(User))
+				return "The SSH user is not specified.";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +63,17 @@
 		public SshSettingsModel SSH { get; } = new SshSettingsModel();
 
 		public SslMode SslMode { get; set; } = SslMode.Require;
+
+		/// <summary>
+		/// Describes the first problem in the settings of the chosen protocol; null when there is none.
+		/// The SSH settings count only while SSH is chosen.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (Protocol == SecurityProtocol.SSH)
+				return SSH.FindProblem();
+			return null;
+		}
 
 		/// <summary>
 		/// An SSH host means an SSH tunnel; otherwise an SSL mode that requires SSL means SSL.
